The URL-handling code in the web view client repeats itself. The two kinds of finishing URL each have their own branch, and both branches do exactly the same thing. The URL is lower-cased once per check. The script-related settings are set inline on every navigation. The class also carries an override that does nothing but call its base.

I want one place that defines which URLs count as finishing, so adding or changing one is a one-line job. The navigation handler should read clearly, and leftover boilerplate should go. Behaviour must stay exactly as it is today.

Today `ShouldOverrideUrlLoading` takes a URL and runs two checks in a row. It first lower-cases the URL and looks for "cpa.aspx". If that fails, it lower-cases the URL again and looks for "v1/payment/transaction/done". Both branches have the same body: raise `OnFinishedWebView` with the original URL. Anything else is passed to `view.LoadUrl`. After that it sets `JavaScriptEnabled`, `DomStorageEnabled` and `JavaScriptCanOpenWindowsAutomatically` on `view.Settings` and returns true.

The finishing markers are therefore spread over two conditions with a copied body. The doc comment on `OnFinishedWebView` lists the same two strings a third time. Adding a third finishing URL today means a third `else if` with a third copy of the invoke, plus a comment update. It is easy to get one of those wrong.

My plan is to turn the markers into data: a static readonly string array holding "cpa.aspx" and "v1/payment/transaction/done". A small static predicate, `IsFinishingUrl`, lower-cases the URL once and returns true as soon as any marker is contained in it. The handler then has one `if`/`else`: raise the event or load the URL.

I considered a LINQ `Any`, or `Array.Exists` with a lambda. `Any` needs a new `System.Linq` import for a single call. A plain foreach over the array is just as short, reads plainly, and fits the file's style. The lower-casing keeps using `ToLower()` with no culture argument, so the comparison is exactly what it is now.

The three settings lines move into a static helper that takes the `WebSettings`. The handler then reads as its intent: decide where the URL goes, make sure scripts are enabled, return true.

The order of the two checks no longer matters, because both markers lead to the same action. A URL that contains both markers still raises the event once, just as today's first branch does. It also still never reaches `LoadUrl`.

Two smaller cleanups fit the same purpose. First, `OnPageCommitVisible` only forwards to `base`, so dropping it changes nothing about how the client behaves. That is where the new helpers go.

Second, a few members become readonly. `loadingOverlay` is only ever assigned in the constructor, so its setter can go and it becomes a get-only auto-property. The constructor assignment still compiles. The `dismissRefresh` field is also only set in the constructor, so it becomes readonly.

None of these members are public. `OnFinishedWebView` keeps its name, type and public field form. The constructor signature is untouched, so the fragment that builds the client with `ChildFragmentManager` and its `dismissSwipeToRefresh` action compiles and behaves as before. The doc comment on `OnFinishedWebView` now refers to the markers instead of listing them, so it cannot drift.

Two example inputs show the behaviour is unchanged. Take "/Pay/CPA.aspx?id=1". Today the first check lower-cases it to "/pay/cpa.aspx?id=1", finds "cpa.aspx", raises the event with the original mixed-case URL, sets the three settings and returns true. With the predicate, the lower-cased string matches the first marker, the predicate returns true, and the same event is raised with the same original URL. The settings are then applied and true is returned.

Now take "/account/home". Today both checks fail, `LoadUrl` is called with it, the settings are set and true is returned. With the predicate, neither marker is found, it returns false, and `LoadUrl` gets the same URL before the settings and the return.

A test should pin down several things:
- mixed-case URLs for each marker raise the event and skip loading;
- a URL with both markers raises the event exactly once;
- a URL with neither marker is loaded;
- every path leaves the three script settings enabled and returns true.

@@ -17,15 +17,19 @@
         /// <summary>
         /// Supplied by the owner and run on every page finish to end its pull-to-refresh spinner.
         /// </summary>
-        Action dismissRefresh;
+        readonly Action dismissRefresh;
         /// <summary>
-        /// Raised with the URL when a navigation contains cpa.aspx or v1/payment/transaction/done,
+        /// Fragments that mark a navigation as finishing, matched against the lower-cased URL.
+        /// </summary>
+        static readonly string[] finishingUrlMarkers = { "cpa.aspx", "v1/payment/transaction/done" };
+        /// <summary>
+        /// Raised with the URL when a navigation contains one of the finishing URL markers,
         /// compared in lower case.
         /// </summary>
         public EventHandler<string> OnFinishedWebView;
 
         FragmentManager fragmentManager { get; }
-        NeoLoadingOverlay loadingOverlay { get; set; }
+        NeoLoadingOverlay loadingOverlay { get; }
 
         public CustomWebViewClient(FragmentManager fragmentManager, Action dismissRefresh)
         {
@@ -44,16 +48,12 @@
         {
             // Returning true means the WebView never follows a link on its own: matched URLs go
             // only to the listener, and every other URL is loaded explicitly.
-            if (url.ToLower().Contains("cpa.aspx"))
-                OnFinishedWebView?.Invoke(this, url);
-            else if (url.ToLower().Contains("v1/payment/transaction/done"))
+            if (IsFinishingUrl(url))
                 OnFinishedWebView?.Invoke(this, url);
             else
                 view.LoadUrl(url);
 
-            view.Settings.JavaScriptEnabled = true;
-            view.Settings.DomStorageEnabled = true;
-            view.Settings.JavaScriptCanOpenWindowsAutomatically = true;
+            EnableScriptSupport(view.Settings);
             return true;
         }
 
@@ -76,9 +76,22 @@
             base.OnPageStarted(view, url, favicon);
         }
 
-        public override void OnPageCommitVisible(WebView view, string url)
+        static bool IsFinishingUrl(string url)
         {
-            base.OnPageCommitVisible(view, url);
+            var lowerUrl = url.ToLower();
+            foreach (var marker in finishingUrlMarkers)
+            {
+                if (lowerUrl.Contains(marker))
+                    return true;
+            }
+            return false;
+        }
+
+        static void EnableScriptSupport(WebSettings settings)
+        {
+            settings.JavaScriptEnabled = true;
+            settings.DomStorageEnabled = true;
+            settings.JavaScriptCanOpenWindowsAutomatically = true;
         }
     }
 }
